Registering a group of newly created characters with the people generation resource means one call per character, with every caller writing its own loop. Let a caller register a whole group by its size. An empty group changes nothing, and a negative size is rejected, not silently ignored.

Counting a created character works by forwarding to the ability generations one after another: sword, shield, javelin, discipline and the others each get one CountCharacterCreated call. That step takes no number, so it stands for exactly one character. Code that creates twenty people at once has to repeat it twenty times itself, and a wrong loop bound there would leave the generation state out of step with the people that really exist.

I want the resource to accept the size of the group and do the repetition. The simplest sound way is to run the existing single-character step once per character. The alternative is to give each ability generation a bulk operation, but that reaches into another class, and whatever a generation does per call probably depends on being told about one character at a time. Repeating the whole step also keeps the sequence identical to what a caller's own loop produces: all abilities advance for the first character, then all for the second. It avoids a second list of abilities too, so an ability added to the single step is covered for groups automatically.

With a size of 3, a caller today makes three separate calls and discipline is counted three times; with the new method one call gives the same three. A size of 0 runs the loop zero times and leaves everything alone, which suits a group that turns out empty. A size of -1 would also fall straight through a plain loop and hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException before anything is counted. That exception type needs the System namespace imported.

The single-character method keeps its name and behaviour, so existing callers are unaffected. A test should pin down that a group of 3 leaves the generations in the same state as three single calls on an equally built resource, that 0 changes nothing, and that -1 throws with the state untouched.

@@ -6,6 +6,7 @@
  * thirteen receive the same number of calls.
  */
 using Vellezo.Cent.Characters.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Century.People
@@ -92,5 +93,22 @@
             javelin.CountCharacterCreated();
             discipline.CountCharacterCreated();
         }
+
+        /// <summary>
+        /// Counts a whole group of created characters, one full CountCharacterCreated per
+        /// character, so every ability advances in step. A count of zero changes nothing.
+        /// </summary>
+        public void CountCharactersCreated(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of created characters cannot be negative.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                CountCharacterCreated();
+            }
+        }
     }
 }
